A list row shows its left image even when there is no image to show. Clearing LeftAccessory, or giving it an image with an empty file name, leaves an empty image element visible beside the title. A row that never sets an accessory gets no visibility decision from the control at all. An accessory image, left or right, should be visible only while it has a picture, from the moment the row is created. When the right accessory kind is cleared or not recognised, its old picture should go too. "Disclosure" and "ExternalLink" must keep their current images.

The left image's visibility is decided by the change callback on LeftAccessoryProperty, which tests string.IsNullOrEmpty(n as string). The property is declared with typeof(ImageSource), so the new value is either an ImageSource or null and never a string. The cast therefore always yields null, the test always yields true, and LeftAccessoryImage.IsVisible is set to true on every change. Even if the cast could succeed, the condition would be the wrong way round, because it would show the image exactly when the text is empty.

Two values make this concrete. When a row goes from a file image named "star" to null, the present callback computes IsNullOrEmpty(null) and leaves the image visible. When it goes from null to "star", it computes the same thing and also shows it, so the common case works only by accident. With the new condition, null gives IsVisible false and the "star" image gives true. A file image whose name is empty also gives false, which is probably what the string test was reaching for in the first place.

For the test itself I use ImageSource.IsNullOrEmpty, which the framework provides alongside the type the property already has. A plain null comparison would be nearly enough, but it would treat a file source with an empty name as a picture. Such a source is easy to get when the image name is bound from data as text and converted. Inverting the existing expression is no option: with the cast in place it would hide the left image for every value.

Correcting the callback alone leaves a gap. A bindable property only reports changes, so a row whose LeftAccessory stays at its null default never runs the callback, and the image keeps whatever visibility the markup gives it. The constructor only calls InitializeComponent today. I want it to apply the accessory state straight afterwards, once the image elements exist. A value assigned after construction then goes through the normal change path and turns the image on.

The right accessory has the same starting gap, and its switch has a smaller awkwardness. The default branch hides RightAccessoryImage but keeps its last Source, and the two known kinds set IsVisible to true before they assign the new Source. Take a row that goes from "Disclosure" to "disclosure" and then to "ExternalLink". At present the second step hides the image while it still holds "add", and the third makes it visible again with "add" in place before "add_blue" is assigned. Under the new lines the second step leaves a null Source and a hidden image, and the third assigns "add_blue" first and only then shows it.

To share this between the constructor and the change handler, I separate choosing the picture from applying it. The switch becomes a small lookup from the kind to an ImageSource, returning null for anything unknown, and one instance method assigns the result and derives visibility from it. Repeating the switch in the constructor would give two lists of kinds to keep in step. The matching stays exact and case-sensitive, with the same two image names. One consequence is that if ImageSourceHelper ever returned nothing for a known kind, the right image would now be hidden instead of visible and blank.

The visible effect on layout is intended but deserves a look. A hidden element takes no space, so a title may move left in rows without a left image, depending on how the markup sizes that column. I also need to check that the markup does not rely on its own initial visibility for either image, since the constructor now decides it. The left picture itself probably reaches LeftAccessoryImage through a binding in the markup, so I leave its Source alone and change only visibility.

A test should pin down a freshly built row with both images hidden, then LeftAccessory going to a file image, to null and to an empty file name, expecting visible, hidden and hidden. For the right side it should cover both known kinds, then null and "disclosure", checking that Source is null as well as that the image is hidden. One limit remains: visibility is decided when the property changes, so altering the file name inside an already assigned source does not re-evaluate it. That is already so today, and replacing the source is the normal way to change the picture.

@@ -3,6 +3,8 @@
  * colour, all set through bindable properties. Title and DetailText have no change handlers. The
  * other three handlers push each new value onto child elements built by InitializeComponent: the
  * colour goes onto Grid, and the accessory kind sets RightAccessoryImage's visibility and source.
+ * An accessory image is visible only while it has a picture to show, and the constructor applies
+ * that rule to a new row before any handler has run.
  */
 namespace JalneTia {
     public partial class LabelListItem : ContentView {
@@ -27,7 +29,7 @@
             get { return (Color)GetValue(BackgroundColorProperty); }
             set { SetValue(BackgroundColorProperty, value); }
         }
-        public static BindableProperty LeftAccessoryProperty = BindableProperty.Create("LeftAccessory", typeof(ImageSource), typeof(LabelListItem), default(ImageSource), propertyChanged: (b, o, n) => ((LabelListItem)b).LeftAccessoryImage.IsVisible = string.IsNullOrEmpty(n as string));
+        public static BindableProperty LeftAccessoryProperty = BindableProperty.Create("LeftAccessory", typeof(ImageSource), typeof(LabelListItem), default(ImageSource), propertyChanged: (b, o, n) => ((LabelListItem)b).UpdateLeftAccessory());
         public static BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(LabelListItem));
         public static BindableProperty DetailTextProperty = BindableProperty.Create("DetailText", typeof(string), typeof(LabelListItem));
         public static BindableProperty RightAccessoryTypeProperty = BindableProperty.Create("RightAccessoryType", typeof(string), typeof(LabelListItem), propertyChanged: RightAccessoryTypeChanged);
@@ -49,6 +51,20 @@
         /// </summary>
         public LabelListItem() {
             this.InitializeComponent();
+            // The handlers only run on a change, so a row that never sets an accessory needs this.
+            UpdateLeftAccessory();
+            UpdateRightAccessory();
+        }
+
+        void UpdateLeftAccessory() {
+            LeftAccessoryImage.IsVisible = !ImageSource.IsNullOrEmpty(LeftAccessory);
+        }
+
+        void UpdateRightAccessory() {
+            ImageSource source = GetRightAccessorySource(RightAccessoryType);
+            // The source goes first, so the image is never shown with the previous kind's picture.
+            RightAccessoryImage.Source = source;
+            RightAccessoryImage.IsVisible = !ImageSource.IsNullOrEmpty(source);
         }
 
         static void RightAccessoryTypeChanged(BindableObject bindable, object oldvalue, object newvalue) {
@@ -60,24 +76,20 @@
             LabelListItem instance = bindable as LabelListItem;
             if (instance == null)
                 return;
-            // Only the exact, case-sensitive strings "Disclosure" and "ExternalLink" show the
-            // right image. For example, "Disclosure" loads "add" and "ExternalLink" loads
-            // "add_blue".
-            switch (newBool) {
+            instance.UpdateRightAccessory();
+        }
+
+        // Only the exact, case-sensitive strings "Disclosure" and "ExternalLink" have a picture.
+        static ImageSource GetRightAccessorySource(string accessoryType) {
+            switch (accessoryType) {
                 case "Disclosure":
-                    instance.RightAccessoryImage.IsVisible = true;
-                    instance.RightAccessoryImage.Source = ImageSourceHelper.GetImageSource("add");
-                    break;
+                    return ImageSourceHelper.GetImageSource("add");
                 case "ExternalLink":
-                    instance.RightAccessoryImage.IsVisible = true;
-                    instance.RightAccessoryImage.Source = ImageSourceHelper.GetImageSource("add_blue");
-                    break;
-                // Null or any other text, such as "disclosure" in lower case, hides the right
-                // image but leaves its last Source in place.
+                    return ImageSourceHelper.GetImageSource("add_blue");
+                // Null or any other text, such as "disclosure" in lower case, has no picture, so
+                // the right image is cleared and hidden.
                 default:
-                    instance.RightAccessoryImage.IsVisible = false;
-                    break;
-
+                    return null;
             }
         }
     }
